The main scene builder is one long method of about 150 lines. Camera, sounds, gift, controller, cookie, balloons and shop are all built in a single run. The only thing that keeps the parts apart is the order of the statements and a few comments about why that order matters. One of those parts, the prize button's action, reads a controller local that is still null when the action is made.

I would like the builder split into named stages that show what each part needs from the others. It must keep every object, name, value and creation order exactly as it is today, so scripts still start in the same order.

Glowna builds the whole main scene in one body. It makes the camera and background, SoundManager with a child AudioSource per field plus four sound buttons, the gift and its prize buttons, the nagroda object with the sprite chooser, the System object with its GameController, Cookie and iglo, wyzwania, the balloon and reward prefabs with their ObjectPool, belkaBalon, and finally the six upgrades and two items. Each part is a run of statements separated by a blank line. The links between parts are locals that live for the whole method: prezent, wygrana, wygranaWylacz, nagroda, gc and kolory.

The awkward part is how much of the method's correctness rests on order that nothing but comments states. The gift must be made before System so that wyborSprite starts first. The wygrana button gets its action, () => gc.bonusActive(), while gc is still null, and it works only because the lambda reads gc when pressed and gc is assigned further down. The method groups gc.updateMaxSize and gc.resetAll need gc to exist already. In a 150-line body it is hard to see which of these rules still hold after any change. A reader has to scan the whole method to learn which part uses which local.

What I want is a short Glowna that reads as a table of contents. It calls one stage per part, in the order objects are made today, and hands each stage only what it needs. A stage that makes something a later stage uses returns it. The dependencies then show up in the parameter lists. Prezent needs nothing. Nagroda needs the gift and both prize buttons. Kontroler needs the gift and nagroda. Balony needs the colours, the gift and wygrana. Sklepy needs gc.

I considered a small nested class that holds the shared objects as fields, with one instance method per stage. The stage bodies would barely change, because they already use the names the fields would have. But every line of the body would move one tab deeper, and the lambda would quietly capture this instead of a local.

I also considered static fields on Sceny. They would outlive the scene and keep destroyed objects reachable after a reload of main, and they would hide the dependencies instead of showing them.

Plain static methods with parameters and return values fit the file's existing helpers, Ui, Przycisk, Sklep and Sprity, which already work that way. They keep the indentation and keep each stage honest about its inputs.

The one piece that needs care is the lambda. If it moved into the Wygrana stage, that stage would need a way to reach a controller that does not exist yet. So the closure stays in Glowna. Glowna declares gc as null, passes () => gc.bonusActive() to Wygrana as an Action named bonus, and later assigns gc from Kontroler. Wygrana hands bonus straight to Przycisk, which adds it as the click listener because it is not null. Pressing the button still calls bonusActive on the GameController made in this build. The existing comment about the gift coming before System moves up into Glowna, next to the lines it explains, with one more line about gc being null when the action is made.

Creation order is the thing I must not disturb. The class comment says Awake and OnEnable wait until Engine.Load has run the whole builder. Scripts probably still start in the order their objects were made, which is why the gift comment exists at all. So the calls run in exactly the old sequence. First come Kamera (Main Camera, tlo) and Dzwieki (SoundManager, its children, soundsOff, soundsOn, muzykaOff, muzykaOn). Then Prezent, then wygranaWylacz made in Glowna itself, then Wygrana (wygrana, then odliczanie inside the same statement as before). Nagroda follows (nagroda, gift), then Kontroler (System and all its UI in the old order), then Ciastko (Cookie, iglo). After that come Wyzwania (wyzwania, textBalony), Balony (balon, obiekty, ObjectPool, belkaBalon) and Sklepy (ulepszenie0 to ulepszenie5, then icoItem0, item0, icoItem1, item1).

The odliczanie line keeps its shape, wygrana.AddComponent<rodzajNagrody>().odliczanie = Ui(...). The component is still added before the text child is made, exactly as now.

The colour array is shared by the balloon prefab and wyzwania. It is made in Glowna and passed to both Wyzwania and Balony, and the comment about all of them seeing the same four colours stays beside it. The array is built just before Wyzwania runs. Building it makes no GameObject, so this does not shift any creation order. Belka has no inputs and is balloon-related, so it joins Balony rather than becoming a stage of its own. The upgrades and items both sit on Sklep buttons and both read gc, so they share Sklepy.

Names need a quick check. A stage called System would shadow the System namespace inside the class, so the controller stage is Kontroler. Stage names start with a capital while the locals they return start lower case, so nagroda and Nagroda or prezent and Prezent do not clash. Sklepy avoids the existing Sklep helper. The private statics Ui, Przycisk, Sklep and Sprity are called exactly as before. Engine.AddScene("main", Glowna) still gets a parameterless void method, and Zarejestruj and the effect prefabs are untouched, so the Sceny.Zarejestruj() calls from the player and the tests behave as today.

Inside the stages the statements are the existing ones. Kontroler now declares gc as its own local and returns it. The comment that the method groups bind to gc right there, so gc must already exist, is still true inside Kontroler. Its assignments of gc.nagroda and gc.prezent now read parameters. Comments that described a part, such as Cookie's EventTrigger or wygrana sitting under wygranaWylacz, become the summaries of their stages. The comments inside stages, such as the AudioSource naming, the pooled prefabs and the belka circle, stay where they are.

Two examples of output that must not change. In the upgrade loop, x = 3 still gives ulepszenie3 titled Jeszcze wiecej slodyczy, with ItemCost gc.itemyUpdate[3] = 80 and nrItemuBonus 3, both before and after the split, because Sklepy reads itemyUpdate from the same gc that Kontroler filled. item1 still gets Cukiernia, cost 50 and 5 per second. For the gift, Prezent still returns an object named prezent, tagged prezent, at y = -3 with a collider radius of 1. nagrodaGo.target and wyborSprite.prezent both point at that same object, because Glowna passes one reference to Nagroda, Kontroler and Balony.

A test should pin the build down from the outside. After registering and loading main, it should check the sequence of root object names, and the children of SoundManager and of nagroda. It should confirm that wygrana starts non-interactable under wygranaWylacz and that its click reaches the scene's GameController. It should also check that the balon prefab and wyzwania hold the same colour array, and that ulepszenie0 to ulepszenie5 cost 10, 20, 40, 80, 160 and 320. If the order of any stage slips, the name sequence catches it.

@@ -36,12 +36,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the main scene in stages. The stages run in the order below, which is the order the
+	/// objects are made in; what one stage makes for a later one is handed on here.
+	/// </summary>
 	static void Glowna () {
+		Kamera();
+		Dzwieki();
+		// The gift is made before System, so that wyborSprite starts first and a saved gift is ready.
+		// gc is still null when wygrana gets its action, which reads gc only when pressed.
+		GameController gc = null;
+		GameObject prezent = Prezent();
+		GameObject wygranaWylacz = Przycisk("wygranaWylacz", null);
+		GameObject wygrana = Wygrana(wygranaWylacz, () => gc.bonusActive());
+		GameObject nagroda = Nagroda(prezent, wygrana, wygranaWylacz);
+		gc = Kontroler(prezent, nagroda);
+		Ciastko(gc);
+		// Every balloon copy and wyzwania share this one array, so all of them see the same four
+		// colours in the same order.
+		Color[] kolory = { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f), new Color(1f, 1f, 0f) };
+		Wyzwania(kolory);
+		Balony(kolory, prezent, wygrana);
+		Sklepy(gc);
+	}
+
+	/// <summary>
+	/// The camera stands 10 units in front of the scene, tagged MainCamera; tlo carries RotationBG.
+	/// </summary>
+	static void Kamera () {
 		GameObject kamera = new GameObject("Main Camera", typeof(Camera));
 		kamera.tag = "MainCamera";
 		kamera.transform.position = new Vector3(0f, 0f, -10f);
 		new GameObject("tlo", typeof(RotationBG));
-
+	}
+
+	/// <summary>
+	/// SoundManager with one child per sound, and the four buttons that switch sounds and music.
+	/// </summary>
+	static void Dzwieki () {
 		SoundManager dzwieki = new GameObject("SoundManager", typeof(SoundManager)).GetComponent<SoundManager>();
 		// Each public AudioSource field of SoundManager gets a child object named after the field
 		// plus Sound. For example, a field named kupione gets the object kupioneSound, which is
@@ -53,20 +85,36 @@
 		Przycisk("soundsOn", dzwieki.soundsOn);
 		Przycisk("muzykaOff", dzwieki.muzykaOff);
 		Przycisk("muzykaOn", dzwieki.muzykaOn);
-
-		// The gift is made before System, so that wyborSprite starts first and a saved gift is ready.
-		GameController gc = null;
+	}
+
+	/// <summary>
+	/// The gift waits at y = -3 with a circle of radius 1 around it.
+	/// </summary>
+	static GameObject Prezent () {
 		GameObject prezent = new GameObject("prezent", typeof(SpriteRenderer), typeof(Collider2D));
 		prezent.tag = "prezent";
 		prezent.transform.position = new Vector3(0f, -3f, 0f);
 		prezent.GetComponent<SpriteRenderer>().sprite = new Sprite { name = "prezent" };
 		prezent.GetComponent<Collider2D>().radius = 1f;
-		GameObject wygranaWylacz = Przycisk("wygranaWylacz", null);
-		// wygrana sits under wygranaWylacz, so it is active only while that object is, and it
-		// starts unpressable.
-		GameObject wygrana = Przycisk("wygrana", () => gc.bonusActive(), wygranaWylacz.transform, typeof(Image));
+		return prezent;
+	}
+
+	/// <summary>
+	/// wygrana sits under wygranaWylacz, so it is active only while that object is, and it
+	/// starts unpressable. Pressing it runs bonus.
+	/// </summary>
+	static GameObject Wygrana (GameObject wygranaWylacz, Action bonus) {
+		GameObject wygrana = Przycisk("wygrana", bonus, wygranaWylacz.transform, typeof(Image));
 		wygrana.GetComponent<Button>().interactable = false;
 		wygrana.AddComponent<rodzajNagrody>().odliczanie = Ui("odliczanie", wygrana.transform, typeof(Text)).GetComponent<Text>();
+		return wygrana;
+	}
+
+	/// <summary>
+	/// nagroda holds gift, whose wyborSprite gets three sprites for each kind of prize and the
+	/// gift and prize buttons it works with.
+	/// </summary>
+	static GameObject Nagroda (GameObject prezent, GameObject wygrana, GameObject wygranaWylacz) {
 		GameObject nagroda = new GameObject("nagroda");
 		wyborSprite wybor = Ui("gift", nagroda.transform, typeof(SpriteRenderer), typeof(wyborSprite)).GetComponent<wyborSprite>();
 		wybor.fruits = Sprity("jablko", "banan", "wisnia");
@@ -75,9 +123,14 @@
 		wybor.prezent = prezent;
 		wybor.wygrana = wygrana;
 		wybor.wygranaWylacz = wygranaWylacz;
-
-		// System is the name that Item looks up with GameObject.Find.
-		gc = new GameObject("System", typeof(GameController)).GetComponent<GameController>();
+		return nagroda;
+	}
+
+	/// <summary>
+	/// System is the name that Item looks up with GameObject.Find.
+	/// </summary>
+	static GameController Kontroler (GameObject prezent, GameObject nagroda) {
+		GameController gc = new GameObject("System", typeof(GameController)).GetComponent<GameController>();
 		gc.giftBar = Ui<Image>("giftBar");
 		gc.starBar = Ui<Image>("starBar");
 		gc.starFullBar = Ui<Image>("starFullBar");
@@ -110,9 +163,14 @@
 		gc.newPosNext = new Vector2(170f, 70f);
 		gc.newPosIglo = new Vector2(230f, 230f);
 		gc.nextButton.GetComponent<RectTransform>().sizeDelta = new Vector2(150f, 60f);
-
-		// Cookie's EventTrigger calls gc.MouseEnter and gc.MouseExit, and these are what the
-		// host's hover and leave commands fire.
+		return gc;
+	}
+
+	/// <summary>
+	/// Cookie's EventTrigger calls gc.MouseEnter and gc.MouseExit, and these are what the
+	/// host's hover and leave commands fire. iglo is the second 200 by 200 button.
+	/// </summary>
+	static void Ciastko (GameController gc) {
 		GameObject cookie = Przycisk("Cookie", null);
 		cookie.tag = "Cookie";
 		cookie.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 200f);
@@ -122,14 +180,21 @@
 		GameObject iglo = Przycisk("iglo", null);
 		iglo.tag = "iglo";
 		iglo.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 200f);
-
-		// Every balloon copy and wyzwania share this one array, so all of them see the same four
-		// colours in the same order.
-		Color[] kolory = { new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f), new Color(1f, 1f, 0f) };
+	}
+
+	/// <summary>
+	/// wyzwania gets the shared colours, with textBalony under it.
+	/// </summary>
+	static void Wyzwania (Color[] kolory) {
 		wyzwania zadanie = Ui("wyzwania", null, typeof(Image), typeof(wyzwania)).GetComponent<wyzwania>();
 		zadanie.kolory = kolory;
 		zadanie.textBalony = Ui("textBalony", zadanie.transform, typeof(Text)).GetComponent<Text>();
-
+	}
+
+	/// <summary>
+	/// The balloon and reward prefabs, the ObjectPool that copies them, and belkaBalon.
+	/// </summary>
+	static void Balony (Color[] kolory, GameObject prezent, GameObject wygrana) {
 		// Prefab takes the balloon out of the scene, and SetActive(false) keeps the pooled copies
 		// inactive. ObjectPool files its copies under the prefab names balon and obiekty.
 		GameObject balon = Engine.Prefab(new GameObject("balon", typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(Collider2D), typeof(balonGo)));
@@ -154,7 +219,12 @@
 		belka.transform.position = new Vector3(0f, 110f, 0f);
 		belka.GetComponent<Collider2D>().radius = 100f;
 		belka.GetComponent<Collider2D>().isTrigger = true;
-
+	}
+
+	/// <summary>
+	/// The six upgrades and two items, each a shop button with Title and Cost under it.
+	/// </summary>
+	static void Sklepy (GameController gc) {
 		string[] ulepszenia = { "Wiecej slodyczy", "Dluzsze owoce", "Szybszy prezent", "Jeszcze wiecej slodyczy", "Jeszcze dluzsze owoce", "Mocniejsza gwiazdka" };
 		// This makes six upgrades, ulepszenie0 to ulepszenie5. For example, x = 3 gives Jeszcze
 		// wiecej slodyczy, costing itemyUpdate[3] = 80, with nrItemuBonus 3.
